A point is always drawn as the same plus-shaped cross, and its size is tied to the edit area. Several points on one view therefore look alike, and a thin cross is easily lost on a busy image. Let callers choose the shape per point through `PointStyle` (cross, diagonal cross, circle, square or diamond) and the size in view pixels through `PointSize`, where 0 means today's size and negative or non-finite values are rejected. The choice applies in the normal, focused and edit states. A larger mark must be grabbable over its whole extent, and a small one no harder to grab than now. Defaults look and behave as today.

The painting side of this class has one drawing routine, `PaintPoint`, which issues two `DrawLine` calls: one horizontal and one vertical through the given coordinates. The edit, focused and normal painters all go through it, and differ only in the pen and in whether they use `ptEdit` or `ptUser`. So the shape is fixed in one place, and a caller has no way to influence it.

The size is just as fixed. All three painters pass `sizeEditArea` as the arm length, and `CalcEditMoveArea` uses the same value as half the side of the square it builds. One number therefore answers two separate questions: how large the point looks, and how close the mouse must be to grab it. Changing it to get a bolder mark would also change the grab area, and probably that of other objects too, since the value is not declared among the fields here.

Take a point at xp=180, yp=90 with `sizeEditArea` equal to 5. Today the lines run from (175, 90) to (185, 90) and from (180, 85) to (180, 95), and the move area spans 175 to 185 horizontally. A second point on the same view gets the same picture with the same pens, so only its position tells it apart.

I want two independent settings, a style and a size. The style is a small public enum placed next to the class, because callers need to name the shapes. Its first member is the cross, so a field initialised to it keeps the present picture for everyone who never touches the property. Five shapes are enough to tell points apart, and each maps directly onto a `Graphics` call: lines, an ellipse, a rectangle or a polygon.

The alternative would be a subclass per shape, overriding the painters. That does not fit well: `PaintPoint` is private, and three painters would have to be repeated for each shape just to vary a few drawing calls. A switch inside `PaintPoint` keeps the decision where the drawing already happens, and the three callers keep choosing only pen and position. The cross shares its branch with the default label, so an undefined enum value still draws something visible.

For the size I use 0 to mean "follow `sizeEditArea`" rather than copying that value into a field at construction. Copying would freeze the size if the edit area is ever given another value later. A private `MarkSize` resolves the setting on each read, so the painters and the area calculation always agree. The public getter returns what was set, so 0 reads back as 0 and not as the resolved number.

The grab area needs thought once the mark can be larger than it. If `CalcEditMoveArea` stayed on `sizeEditArea`, a mark of size 12 would look grabbable at its edge but ignore a press there. If it simply followed the mark, a mark of size 2 would be miserable to hit. Taking the larger of the two solves both: the area grows with a big mark and never drops below what it is today.

With `PointSize` 12 at the same position, the cross runs from 168 to 192 horizontally and from 78 to 102 vertically, and the move area becomes 24 by 24 starting at (168, 78). With `PointSize` 2 and the diamond, the corners are (180, 88), (182, 90), (180, 92) and (178, 90), while the move area still spans 175 to 185. With nothing set, the maximum is 5 against 5, and every number matches the present one.

The marker ring follows without extra work. Its comment says it grows the move square by 3 pixels on every side, so a 24 by 24 area yields a ring of 30 by 30. One cosmetic consequence is that the corners of a large square or diagonal cross reach past that ring: at size 12 they sit about 17 pixels from the centre against a ring radius of 15. I accept that, since the square move area still covers those corners and the ring is only a highlight.

Setting the size has to refresh the move area at once, otherwise the new mark would be drawn while the old area is still in use. I call `CalculateAreas` for that, which the header describes as copying the working position into the derived points and areas. A consequence is that changing the size in the middle of a drag would bring the move area to the current working position. That seems an unlikely moment to restyle a point, so I do not add separate handling.

Both setters should repaint, but styling is natural to configure right after creating the object, possibly before it is attached to a view. I therefore invalidate only if `parent` is set. Nothing is lost in that case, because the fields are already stored and the first paint reads them. The style setter does not recalculate anything, as the shape has no influence on the area.

A negative size or NaN would silently be drawn at `sizeEditArea`, as if 0 had been set, and positive infinity would spread into the coordinates and the move area. I reject these with an `ArgumentOutOfRangeException` before storing anything, so a failed assignment leaves the old size in place. There is no upper limit, since how large is too large depends on the view. The size is in view pixels and is not multiplied by any zoom, just as `sizeEditArea` is used unscaled in the drawing now.

Several comments speak of a cross and would become false: the header, the description of `ptUser` and `ptEdit`, the one on the edit areas, and the one on the marker ring. I reword them to speak of the mark. The comment on `CalcEditMoveArea` states a side of twice `sizeEditArea`, so it has to describe the larger-of-two rule and gains an example for a bigger mark.

A test should first pin the defaults: style cross, size 0, and a cross of the present extent. It should then set size 12 and check that a press 10 pixels from the centre selects a move, and set size 2 and check that a press 4 pixels away still does. Rendering each style to a bitmap and probing a few pixels would cover the switch, and assignments of -1 and NaN should throw while the earlier size stays. Assigning both properties on an object without a parent should not throw.

@@ -1,5 +1,6 @@
 /*
- * Represents a single point on a zoomable, scrollable view and draws it as a small cross. The
+ * Represents a single point on a zoomable, scrollable view and draws it as a small mark, by
+ * default a cross; PointStyle and PointSize select another shape or size. The
  * working position xp/yp is kept in view coordinates. Zoom, scroll and drag handlers shift that
  * position directly. CalculateAreas and CalculateEditAreas then copy it into the user point, the
  * edit point and the square move area that painting and hit-testing read. Only the move area is
@@ -12,6 +13,33 @@
 namespace fenvavik.Windows.Forms.VisualObjects
 {
     /// <summary>
+    /// Shapes a VOPoint can be drawn with
+    /// </summary>
+    public enum VOPointStyle
+    {
+        /// <summary>
+        /// Horizontal and vertical line through the point
+        /// </summary>
+        Cross,
+        /// <summary>
+        /// Two diagonal lines through the point
+        /// </summary>
+        DiagonalCross,
+        /// <summary>
+        /// Circle outline around the point
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// Square outline around the point
+        /// </summary>
+        Square,
+        /// <summary>
+        /// Square outline standing on its corner
+        /// </summary>
+        Diamond
+    }
+
+    /// <summary>
     /// Visualization Object for points
     /// </summary>
     public class VOPoint : VOBase
@@ -23,7 +51,7 @@
         private float xp, yp;
         /// <summary>
         /// ptUser is refreshed from xp/yp by CalcMainRect, and ptEdit by CalculateEditAreas and the
-        /// UserPoint setter; the normal and focused crosses draw at ptUser, the edit cross at
+        /// UserPoint setter; the normal and focused marks draw at ptUser, the edit mark at
         /// ptEdit.
         /// </summary>
         private PointF ptUser, ptEdit;
@@ -32,6 +60,14 @@
         /// circle.
         /// </summary>
         private RectangleF rcMove;
+        /// <summary>
+        /// Shape used by PaintPoint in every state.
+        /// </summary>
+        private VOPointStyle pointStyle = VOPointStyle.Cross;
+        /// <summary>
+        /// Requested half extent of the mark in view pixels; 0 follows sizeEditArea.
+        /// </summary>
+        private float pointSize = 0;
 
         #region Properties
 
@@ -64,6 +100,55 @@
             get { return NormalPoint(ptEdit); }
         }
 
+        /// <summary>
+        /// Shape the point is drawn with in the normal, focused and edit state
+        /// </summary>
+        public VOPointStyle PointStyle
+        {
+            get { return pointStyle; }
+            set
+            {
+                pointStyle = value;
+                // The style may be chosen before the object has a parent to repaint.
+                if (parent != null)
+                {
+                    parent.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in view pixels the mark reaches from the point in each direction. It does not
+        /// scale with the zoom. 0 (the default) uses the size of the edit area.
+        /// </summary>
+        public float PointSize
+        {
+            get { return pointSize; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PointSize must be 0 or a positive number.");
+                }
+
+                pointSize = value;
+                // The move area depends on the size of the mark.
+                CalculateAreas();
+                if (parent != null)
+                {
+                    parent.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size the mark is really drawn with, after resolving the 0 default.
+        /// </summary>
+        private float MarkSize
+        {
+            get { return pointSize > 0 ? pointSize : sizeEditArea; }
+        }
+
 
         #endregion
 
@@ -112,7 +197,7 @@
         }
 
         /// <summary>
-        /// Invalidates first, then copies the working position into ptEdit so the edit cross and
+        /// Invalidates first, then copies the working position into ptEdit so the edit mark and
         /// the arrow line follow the latest drag.
         /// </summary>
         protected override void CalculateEditAreas()
@@ -150,15 +235,18 @@
         }
 
         /// <summary>
-        /// Builds a square of side 2*sizeEditArea around the point; with sizeEditArea=5 and xp=180
-        /// the square spans 175 to 185.
+        /// Builds a square around the point that covers the whole mark but never reaches less than
+        /// sizeEditArea to each side, so small marks stay easy to grab. With sizeEditArea=5 and
+        /// xp=180 the square spans 175 to 185; a PointSize of 12 widens it to 168 to 192.
         /// </summary>
         private void CalcEditMoveArea()
         {
-            rcMove.X = xp - sizeEditArea;
-            rcMove.Y = yp - sizeEditArea;
-            rcMove.Width = sizeEditArea * 2;
-            rcMove.Height = sizeEditArea * 2;
+            float halfSide = Math.Max(sizeEditArea, MarkSize);
+
+            rcMove.X = xp - halfSide;
+            rcMove.Y = yp - halfSide;
+            rcMove.Width = halfSide * 2;
+            rcMove.Height = halfSide * 2;
         }
 
         private void CalcEditLeftArea()
@@ -294,31 +382,57 @@
         }
 
         /// <summary>
-        /// Draws a plus-shaped cross whose arms reach size pixels from (X, Y) in each direction.
+        /// Draws the mark in the selected style. Every shape fits the square that reaches size
+        /// pixels from (X, Y) in each direction.
         /// </summary>
         private void PaintPoint(PaintEventArgs pe, Pen pen, float X, float Y, float size)
         {
-            pe.Graphics.DrawLine(pen, X - size, Y, X + size, Y);
-            pe.Graphics.DrawLine(pen, X, Y - size, X, Y + size);
+            switch (pointStyle)
+            {
+                case VOPointStyle.DiagonalCross:
+                    pe.Graphics.DrawLine(pen, X - size, Y - size, X + size, Y + size);
+                    pe.Graphics.DrawLine(pen, X - size, Y + size, X + size, Y - size);
+                    break;
+                case VOPointStyle.Circle:
+                    pe.Graphics.DrawEllipse(pen, X - size, Y - size, size * 2, size * 2);
+                    break;
+                case VOPointStyle.Square:
+                    pe.Graphics.DrawRectangle(pen, X - size, Y - size, size * 2, size * 2);
+                    break;
+                case VOPointStyle.Diamond:
+                    pe.Graphics.DrawPolygon(pen, new PointF[]
+                    {
+                        new PointF(X, Y - size),
+                        new PointF(X + size, Y),
+                        new PointF(X, Y + size),
+                        new PointF(X - size, Y)
+                    });
+                    break;
+                case VOPointStyle.Cross:
+                default:
+                    pe.Graphics.DrawLine(pen, X - size, Y, X + size, Y);
+                    pe.Graphics.DrawLine(pen, X, Y - size, X, Y + size);
+                    break;
+            }
         }
 
         protected override void PaintObjectEdit(PaintEventArgs pe)
         {
-            PaintPoint(pe, penEdit, ptEdit.X, ptEdit.Y, sizeEditArea);
+            PaintPoint(pe, penEdit, ptEdit.X, ptEdit.Y, MarkSize);
         }
 
         protected override void PaintObjectAreaFocused(PaintEventArgs pe)
         {
-            PaintPoint(pe, penFocused, ptUser.X, ptUser.Y, sizeEditArea);
+            PaintPoint(pe, penFocused, ptUser.X, ptUser.Y, MarkSize);
         }
 
         protected override void PaintObjectAreaNormal(PaintEventArgs pe)
         {
-            PaintPoint(pe, penNormal, ptUser.X, ptUser.Y, sizeEditArea);
+            PaintPoint(pe, penNormal, ptUser.X, ptUser.Y, MarkSize);
         }
         /// <summary>
         /// Grows the move square by 3 pixels on every side before drawing the circle, so a 10x10
-        /// area gives a 16x16 ring around the cross.
+        /// area gives a 16x16 ring around the mark.
         /// </summary>
         protected override void PaintObjectMarkers(PaintEventArgs pe)
         {
